The select all / deselect all button decides its next action by counting included view items that it cannot change itself, such as those whose include button is disabled. One such item keeps the button offering "deselect all" even though clicking cannot clear it, and selecting everything is then out of reach. The offered action should depend only on items the button can actually toggle, in workrooms it acts on.

The button has two halves that should agree on which view items count. The half that writes inclusion touches a content holder only when it exists and its IsIncludeButtonEnabled is true; anything else keeps its current Included value. DetermineSelectMode, which reads inclusion back to choose the next action, asks only whether a holder exists and is Included. It also looks at every workroom in the pair list, while the writing side passes a contentHolderWorkroom to GetContentHolder. So the reading side can be decided by an item the writing side will never touch.

Take two items in one view: X has its include button disabled and Included true, Y has it enabled and Included false. At present DetermineSelectMode meets X and settles on DeselectAll. A click then writes false to Y, which is already false, and leaves X alone. SignalIncludeViewItemToggled follows, and that probably leads back into DetermineSelectMode, which meets X again and chooses DeselectAll again. Y can never be included through this button. With the new lines X is passed over, Y is not included, and the result is SelectAll; the next click includes Y, and only then does DetermineSelectMode arrive at DeselectAll.

I considered letting the button clear X as well, but the comment beside the write says such items deliberately keep their value, so overriding that would change what inclusion means elsewhere. Adding the enabled check to DetermineSelectMode alone would work today, yet the two rules can disagree precisely because each is spelled out separately. I prefer one small helper, GetToggleableContentHolder, which returns the holder only if its include button is enabled, and to have both SetViewItemsSelection and DetermineSelectMode go through it. Because it takes an IContentHolderWorkroom, DetermineSelectMode has to match the pair's key against that type first, which also stops workrooms of other kinds from influencing the mode.

The writing side gets the same answer as before: a missing holder and a disabled one both come back as null and are skipped. In DetermineSelectMode the existing check on the pair's Value stays, as does the early exit on the first match. If X is the only included item, or no item is toggleable at all, the mode now falls to SelectAll, which is the visible difference: the button appears unchecked although X is still included. I think that is right, since the button describes what a click can do. The summary on DetermineSelectMode has to say this, because "any content holder" is no longer accurate.

A test should pin the X and Y case: the mode is SelectAll before the click, Y is included afterwards, X keeps its value, and a second click clears Y and offers SelectAll again. A second case should have an enabled, included item beside a disabled one and expect DeselectAll. A third should give an included item to a workroom that is not an IContentHolderWorkroom and expect it to have no effect on the mode.

@@ -217,10 +217,10 @@
                         {
                             if (viewItem != null)
                             {
-                                var contentHolder = viewItem.GetContentHolder(contentHolderWorkroom);
+                                var contentHolder = GetToggleableContentHolder(viewItem, contentHolderWorkroom);
                                 // Items with no content holder, or whose include button is
                                 // disabled, keep their current Included value.
-                                if (contentHolder != null && contentHolder.IsIncludeButtonEnabled)
+                                if (contentHolder != null)
                                 {
                                     // An empty stored set makes SelectPreviouslyIncluded fall
                                     // through to the last branch. That branch sets Included to
@@ -265,9 +265,27 @@
         }
 
         /// <summary>
-        /// Sets DeselectAll if any content holder in any workroom and view pair is included, and
-        /// SelectAll otherwise. SelectAll is also the result when no ApplicationController is
-        /// available.
+        /// Returns the content holder of the view item if this button may change its Included
+        /// value, and null if there is no holder or its include button is disabled. Shared by
+        /// SetViewItemsSelection and DetermineSelectMode, so that the offered action depends only
+        /// on items a click can affect.
+        /// </summary>
+        private static ContentHolderBase GetToggleableContentHolder(ViewItemBase viewItem, IContentHolderWorkroom contentHolderWorkroom)
+        {
+            ContentHolderBase contentHolder = viewItem.GetContentHolder(contentHolderWorkroom);
+            if (contentHolder != null && contentHolder.IsIncludeButtonEnabled)
+            {
+                return contentHolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets DeselectAll if any content holder that this button can toggle is included, and
+        /// SelectAll otherwise. Included items whose include button is disabled, and workrooms
+        /// that are not an IContentHolderWorkroom, do not count. SelectAll is also the result when
+        /// no ApplicationController is available.
         /// </summary>
         private void DetermineSelectMode()
         {
@@ -276,15 +294,15 @@
                 Dictionary <IWorkroom, View> workroomViewList = ManagerExtensions.GetWorkroomsAndViews(Workroom.WindowManager);
                 foreach (KeyValuePair<IWorkroom, View> viewWorkroomPair in workroomViewList)
                 {
-                    if (viewWorkroomPair.Value != null)
+                    if (viewWorkroomPair.Key is IContentHolderWorkroom contentHolderWorkroom && viewWorkroomPair.Value != null)
                     {
                         ConfigurationItemList viewItems = viewWorkroomPair.Value.ViewItems;
                         if (viewItems != null)
                         {
                             foreach (ViewItemBase viewItem in viewItems)
                             {
-                                ContentHolderBase contentHolder = viewItem.GetContentHolder(viewWorkroomPair.Key);
-                                if (contentHolder!=null && contentHolder.Included)
+                                ContentHolderBase contentHolder = GetToggleableContentHolder(viewItem, contentHolderWorkroom);
+                                if (contentHolder != null && contentHolder.Included)
                                 {
                                     SetSelectMode(SelectMode.DeselectAll);
                                     // The first included holder settles the mode, so the remaining
